While the real scene loads after the intermediate Descarga scene, the loading screen gets no progress at all. The only value it ever receives is 0, when it is first shown. On long loads the bar looks frozen. The screen should fill from 0 to 1 as the target scene loads. Other code should also be able to follow that progress, not just learn when the load has finished.

Today a scene change runs in two hops. cLoadScene shows the loading screen and its callback calls UILoading.instance.SetPercent(0f). The intermediate Descarga scene then loads, and cLoadSceneDescarga starts the real load with SceneManager.LoadSceneAsync. That coroutine simply does yield return loadOperation. Nothing reads loadOperation.progress, so SetPercent is never called again. From the first frame of the heavy load until activation, the bar stays where the callback left it, at 0. Listeners only have eventLoadScene, which fires after everything is done. The GameStarter subscription is one of these, and it only needs completion.

The fix belongs in cLoadSceneDescarga, because that is the only place that holds the operation for the real scene. I replace the single yield with a loop that runs while loadOperation.isDone is false, reports the progress and yields null each frame. I do not report during the Descarga hop. It is a small placeholder loaded at Low priority, and the existing comments describe the second load as the real one. Reporting both hops would make the bar fill twice or need an arbitrary split.

Unity's AsyncOperation.progress sits at 0.9 while the scene waits to activate, and reaches 1 only when isDone is true. So I rescale with Mathf.Clamp01(loadOperation.progress / 0.9f). For example, a raw progress of 0.45 gives 0.5, and 0.9 gives 1, so the bar fills before activation. Without the rescale the bar would stall at 90%. The loop exits as soon as isDone is true, and the last in-loop report might be below 1. So after the loop I always report 1f, before UpdateActualScene runs and before eventLoadScene is raised. Under the present lines, a load that reaches 0.45 still shows 0. Under the new lines it shows 0.5, and it ends at exactly 1.

For other code I add a public event Action<float> named eventLoadProgress next to eventLoadScene, with a doc comment that states its range, its final value of 1 and that it is not raised for Descarga. A small private ReportLoadProgress helper sits beside it. It calls UILoading.instance.SetPercent and raises the event when there are subscribers, following the null-check style already used for eventLoadScene. The helper keeps the in-loop call and the final call identical. UILoading.instance is safe to use there because the coroutine itself runs on it, so it has to survive the scene change.

eventLoadScene keeps its timing and order: it is still raised once, after ActualScene is updated. The Debug.Log lines stay in place. Callers of LoadScene, LoadRoom and LoadSceneDescarga see no change apart from the bar moving. One thing still to check is whether the ShowLoading callback can fire late, after Descarga, and reset the bar to 0. That is probably harmless, since the next frame reports the current value again. A test should load a scene and confirm three things: reported values never go below 0 or above 1, the last value is 1, and eventLoadScene fires after that last report.

@@ -18,6 +18,21 @@
 	/// for the intermediate scene.
 	/// </summary>
 	public static event Action eventLoadScene;
+
+	/// <summary>
+	/// Raised every frame while the final scene loads, with a value from 0 to 1; the last call
+	/// always passes 1, just before eventLoadScene. Not raised for the intermediate scene.
+	/// </summary>
+	public static event Action<float> eventLoadProgress;
+
+	private static void ReportLoadProgress(float percent)
+	{
+		UILoading.instance.SetPercent(percent);
+		if (Loader.eventLoadProgress != null)
+		{
+			Loader.eventLoadProgress(percent);
+		}
+	}
 
 	public static void LoadScene(string level)
 	{
@@ -136,7 +151,13 @@
 		Application.backgroundLoadingPriority = ThreadPriority.High;
 		AsyncOperation loadOperation = SceneManager.LoadSceneAsync(Loader._LoadingScene);
 		UnityEngine.Debug.Log("Loader.cLoadSceneDescarga 2");
-		yield return loadOperation;
+		// Progress holds at 0.9 until the scene activates, so it is rescaled to fill the bar.
+		while (!loadOperation.isDone)
+		{
+			Loader.ReportLoadProgress(Mathf.Clamp01(loadOperation.progress / 0.9f));
+			yield return null;
+		}
+		Loader.ReportLoadProgress(1f);
 		UnityEngine.Debug.Log("Loader.cLoadSceneDescarga 3");
 		Loader.UpdateActualScene(Loader._LoadingScene);
 		UnityEngine.Debug.Log("Loader.cLoadSceneDescarga 4");
